South Sudan (SS), the newest ISO 3166-1 country, has no member in the country code enum. It cannot be parsed or chosen, and it never shows up in the generated country list. Add it without renumbering any existing member, because saved values may depend on those numbers.

The enum lists countries in order of their English names, and each member has an explicit number. The numbers run 1 to 248 for real countries, and the user-assigned code AA takes 249. South Sudan is missing. Sudan (SD = 210) is present, but SS is not. So today Enum.Parse(typeof(CountryCode), "SS") throws an ArgumentException. Casting 250 to CountryCode gives a value whose ToString() is just "250". The country list is built from Enum.GetValues(typeof(CountryCode)), so it never offers South Sudan.

I will not slot SS into the sequence and shift everything after it. The explicit numbers are probably stored as integers somewhere. DataContract only serializes by member name, but any persisted int would silently change meaning if the numbers moved. SS therefore gets the next free value, 250. I will place it in reading order, between South Georgia (GS = 207) and Spain (ES = 208), so anyone scanning the list finds it where they expect it. Enum.GetValues sorts by value anyway, so SS comes out last in the country list no matter where it sits in the source. Because that placement makes the numbers look out of order, I will add a remarks note on the enum. It says the numbers are persistent identifiers, not positions, and that new members take the next unused number.

After the change, parsing "SS" yields value 250 and (CountryCode)250 prints "SS". Enum.GetValues returns 250 members instead of 249. Every existing member keeps its name and number, so current callers and stored data read exactly as before.

It still has to be checked that the Country constructor can handle the new code. If it looks up a display name from a table keyed by code, that table probably needs an SS entry too. A test should pin down three things: Enum.Parse of "SS" returns 250, the values of SD, GS, ES and AA are unchanged, and building the full country list does not throw for SS.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 国家代码
     /// </summary>
+    /// <remarks>
+    /// 成员按英文名称排列，但数值是持久化标识，不代表排列位置；新增成员使用下一个未使用的数值，已有成员的数值不得更改。
+    /// </remarks>
     [System.Serializable]
     [System.Runtime.Serialization.DataContract(Namespace = "V140414")]
     public enum CountryCode
@@ -1043,6 +1046,11 @@
         [System.Runtime.Serialization.EnumMember]
         GS = 207,
         /// <summary>
+        /// 南苏丹
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
+        SS = 250,
+        /// <summary>
         /// 西班牙
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
